Course downloads get in each other's way. Asking for a course's map and profile while anything else is downloading yields the placeholder pictures and never fetches the fit; a library refresh asked for at that moment is silently dropped. Overlapping requests should each wait and then complete, though repeated library requests may still collapse into one. Since images arrive without saying which course they belong to, only the most recent image request should report pictures, and older ones still waiting can be abandoned. If the course has left the library, report the placeholders.

Every download in this class shares one static boolean, downloadInProgress, and each of the three entry points reads it differently. DownloadCourseLib does nothing at all when it is set, LoadCourse polls it every 100 milliseconds, and LoadFit treats it as a reason not to download. The flag stops transfers from overlapping, but only LoadCourse treats a busy moment as something to wait out. The other two turn it into a lost request.

The fit case is the one a player would see. Say the JSON for course 42 is being fetched and the images for course 7 are requested, with no fit for 7 on disk. LoadFit sees the flag set, skips its download block, finds no file and raises OnLoadImages with NO_COURSE_MAP_FILE and NO_COURSE_PROFILE_FILE. Nothing goes back for the fit afterwards, so course 7 looks as if it has no map although the server may well have one. Under the new code the same call waits until course 42 is done, downloads the fit, decodes it and reports the generated pair.

The polling in LoadCourse has a subtler hole. Two course requests can both be asleep in Task.Delay when the flag clears, and their continuations probably resume on pool threads. If both leave the loop and one then sets the flag before the other reaches the inner check, the other skips the whole block with course still null and raises OnLoadCourseFailed without having sent a request. A check followed by a separate set cannot close that gap, whatever the delay is.

So I want a real mutual-exclusion primitive that can be awaited, and SemaphoreSlim with a count of one is the plain choice. It hands the turn to exactly one waiter, needs no timer, and completes synchronously when nobody holds it, so an idle retriever starts its request just as directly as it does now. A lock statement is no option, because the turn has to be held across awaits. Extending the Task.Delay loop to LoadFit and DownloadCourseLib would only spread the race to two more methods.

The constructor currently resets the flag, and I keep that meaning by having it create a fresh semaphore. That brings one obligation: a download begun before the reset must release the semaphore it actually waited on, not whatever the static field holds by then. Each method therefore copies downloadTurn into a local before waiting and releases that local. Otherwise an old transfer finishing late could release the new semaphore while another download holds it and let two downloads run side by side. The constructor's parameters stay as they are, so the script that builds the retriever from its courses path and configured library URL is unaffected.

For the library I separate two situations that the flag lumps together. If a course or fit is downloading, the refresh should wait and then run. If a library refresh is already waiting or running, a second one adds nothing, and ignoring it without an event is today's behaviour, so I keep that with libraryDownloadPending. A burst of refresh calls then still costs one request, while a refresh that merely collides with a fit is no longer lost.

Once fit requests wait, ordering begins to matter, because OnLoadImages carries two paths and no course. The present code already gets this wrong: with the fit for course 7 in flight, asking for course 9 gives placeholders at once, and then course 7's pictures arrive on top of them. Waiting alone would turn that into a parade of pictures for courses the player has already left. I give every image request a number and report images only when that number is still the newest.

With that rule the same sequence ends well. Course 7 finishes, its stats and image files are written and OnStatsUpdated fires, but no pictures are announced because the request for 9 is newer. Course 9 then takes its turn and its pictures are the ones reported. A request that is already outdated when its turn comes gives up before contacting the server. That costs little compared with today, when a fit request meeting a busy flag is not downloaded either, and it keeps quick scrolling from building a long line of transfers. Adding the course to the event would be cleaner still, but it would change the delegate that subscribers are written against.

The number has to cover requestCourseImages too. When it answers straight from cached pictures it is still the newest request, and an older fit download finishing later must not replace its result. So that branch takes a number of its own before reporting. I leave the condition that decides whether the cached pictures are usable exactly as it stands, since that is a separate matter.

Both kinds of waiter need to look at the disk again once they have the turn. If two calls ask for the same uncached course, the first one saves the file while the second waits. Today the second LoadCourse call would fetch it again; now it finds the file and builds the course from it. For fits the second look also matters because the file is opened with FileMode.CreateNew, which throws when the file is already there. A failure while reading the saved course inside the turn lands in the existing catch and ends in OnLoadCourseFailed.

Waiting across a library refresh creates a case I have to handle on purpose. DownloadCourseLib sets CourseLib to null at the start, and it stays null if neither the server nor the cache gives a list. decodeFit goes straight to CourseLib.CourseList, so a fit request that waited through a failed refresh would hit a null reference inside an async void method. It now looks the course up null-safely and reports the placeholders when there is no entry. The same answer serves a course that a successful refresh has removed, where today decodeFit raises nothing and the requester simply hears no reply.

A fit that is already on disk keeps its quick path and does not wait behind an unrelated transfer. The exception is when CourseLib is null, which is the state during a refresh; then the request takes a turn and decodes against the list that comes out of it. For a fit that does wait, decoding happens while the turn is still held, because a queued refresh could otherwise clear the library halfway through. Handlers of the image and stats events may start new downloads from there without deadlock, since the public load methods return to their caller as soon as they have to wait.

Releasing must not depend on everything going well. Saving the library or decoding a fit can throw outside the catch blocks, and with the flag an exception while DownloadCourseLib saves the library already leaves it set. With waiters that would be worse, as later requests would hang instead of falling back, so each release sits in a finally. A slow server does mean that a waiting image request leaves the previous pictures up until the transfer ahead ends or times out; I accept that over claiming that the course has no map.

Tests should use a handler or local server that holds responses back on demand. The cases I would pin down are a fit requested during a course download ending in generated images, two overlapping fit requests where only the second reports pictures but both courses get stats if the first had already started, and a refresh requested during a fit raising OnLoadLib once. Two simultaneous loads of one course should cause a single request and two OnLoadCourse events. A final case should let a refresh fail while a fit waits and expect the placeholders rather than an exception.

@@ -4,8 +4,9 @@
  * DownloadCourseLib must run first, because it fills the static CourseLib and CourseListReady that
  * the other members read. LoadCourse and LoadFit then fetch per-course JSON and fit files into the
  * local folder. A decoded fit updates that course's stats, rewrites the cached library and
- * produces map and profile images. One static downloadInProgress flag is set around each download,
- * and the remaining members track remote player ids per course in memory.
+ * produces map and profile images. Downloads run one at a time: each waits for the static
+ * downloadTurn before it starts. Image requests are numbered, and only the newest one reports its
+ * images. The remaining members track remote player ids per course in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using GTA.Math;
@@ -48,10 +50,22 @@
         private static string courseLibraryURL;
         private static string courseLibraryURI;
         /// <summary>
-        /// Set while any of the library, course or fit downloads runs. DownloadCourseLib and
-        /// LoadFit skip their download while it is set, and LoadCourse waits for it to clear.
-        /// </summary>
-        private static bool downloadInProgress;
+        /// Held by whichever library, course or fit download is running, while the others wait for
+        /// it. The constructor replaces it, so each method must release the same object it waited
+        /// on and not whatever this field holds by then.
+        /// </summary>
+        private static SemaphoreSlim downloadTurn;
+        /// <summary>
+        /// Set from the moment a library download is requested until it ends, so that repeated
+        /// requests do not queue up behind each other.
+        /// </summary>
+        private static bool libraryDownloadPending;
+        /// <summary>
+        /// Number of the newest image request. OnLoadImages does not say which course its images
+        /// belong to, so results of older requests are not reported. Never reset, which also
+        /// outdates requests made before a new instance was constructed.
+        /// </summary>
+        private static int latestImageRequest;
         private static string localFilesPath;
         private static string localCourseLibraryFileName;
         
@@ -73,7 +87,8 @@
         public delegate void ImagesLoadedEvent(string mapFilePath, string prfFilePath);
         /// <summary>
         /// Receives a map and profile image path pair: generated files, cached files or the two
-        /// fallback constants.
+        /// fallback constants. Raised only for the most recent image request; a request overtaken
+        /// by a newer one ends without this event.
         /// </summary>
         public event ImagesLoadedEvent OnLoadImages;
         public delegate void CourseStatsUpdatedEvent(CourseInfo cinfo);
@@ -181,7 +196,9 @@
         {
             CourseLib = null;
             CourseListReady = false;
-            downloadInProgress = false;
+            // A fresh turn, so nothing started before this reset can hold up new downloads.
+            downloadTurn = new SemaphoreSlim(1, 1);
+            libraryDownloadPending = false;
             localFilesPath = filesPath;
             localCourseLibraryFileName = localFilesPath + @"\" + COURSE_LIBRARY_FILE_NAME;
             courseLibraryURL = remoteURL;
@@ -194,13 +211,17 @@
 
         /// <summary>
         /// async void: callers cannot await it or catch its exceptions, and the result arrives only
-        /// through OnLoadLib. A call made while the flag is set does nothing and raises no event.
+        /// through OnLoadLib. The call waits for a running course or fit download to finish. A call
+        /// made while another library download is waiting or running does nothing and raises no
+        /// event.
         /// </summary>
         public async void DownloadCourseLib()
         {
-            if (!downloadInProgress)
-            {
-                downloadInProgress = true;
+            if (!libraryDownloadPending)
+            {
+                libraryDownloadPending = true;
+                SemaphoreSlim turn = downloadTurn;
+                await turn.WaitAsync();
                 try
                 {
                     // Cleared first, so a failed request leaves null and the disk fallback below
@@ -288,26 +309,34 @@
                     httpRequestStatus = e.Message;
                     Log.Error("Error downloading course library " + httpRequestStatus);
                 }
-                if (CourseLib != null)
-                {
-                    // Whichever library was chosen is written back, so the cache file always
-                    // matches the list in use.
-                    SerializeCourseLibrary();
-                    CourseListReady = true;
-                }
-                else if (File.Exists(localCourseLibraryFileName))
-                {
-                    // Reached only when no library survived the download; a cache that cannot be
-                    // parsed leaves CourseLib null and CourseListReady false.
-                    CourseLib = DeserializeCourseLibrary();
+                try
+                {
                     if (CourseLib != null)
                     {
-                        CourseLib.Local = true;
+                        // Whichever library was chosen is written back, so the cache file always
+                        // matches the list in use.
+                        SerializeCourseLibrary();
                         CourseListReady = true;
                     }
-                }
-                // Cleared before the event, so handlers can start another download right away.
-                downloadInProgress = false;
+                    else if (File.Exists(localCourseLibraryFileName))
+                    {
+                        // Reached only when no library survived the download; a cache that cannot
+                        // be parsed leaves CourseLib null and does not set CourseListReady.
+                        CourseLib = DeserializeCourseLibrary();
+                        if (CourseLib != null)
+                        {
+                            CourseLib.Local = true;
+                            CourseListReady = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    // Given up before the event, so handlers can start another download right away,
+                    // and also when saving throws, so waiting downloads are not stuck.
+                    libraryDownloadPending = false;
+                    turn.Release();
+                }
                 OnLoadLib?.Invoke(CourseLib);
             }
         }
@@ -327,15 +356,16 @@
             }
             else
             {
-                // Waits while another download (the library or a fit) holds the flag.
-                while (downloadInProgress)
-                    await Task.Delay(100);
-                if (!downloadInProgress)
-                {
-                    // Claims the shared flag so that library and fit downloads skip while this one
-                    // runs.
-                    downloadInProgress = true;
-                    try
+                SemaphoreSlim turn = downloadTurn;
+                await turn.WaitAsync();
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        // Another request for the same course saved the file during the wait.
+                        course = Course.CreateCourseFromFile(fileName, courseInfo.Id);
+                    }
+                    else
                     {
                         string uri = remoteFileName(courseInfo) + ".json";
                         var res = await httpClient.GetAsync(uri);
@@ -358,12 +388,15 @@
                             Log.Error("Problem downloading course " + fileName + ": " + httpRequestStatus);
                         }
                     }
-                    catch (Exception e)
-                    {
-                        httpRequestStatus = e.ToString();
-                        Log.Error("Exception downloading course " + fileName + ": " + httpRequestStatus);
-                    }
-                    downloadInProgress = false;
+                }
+                catch (Exception e)
+                {
+                    httpRequestStatus = e.ToString();
+                    Log.Error("Exception downloading course " + fileName + ": " + httpRequestStatus);
+                }
+                finally
+                {
+                    turn.Release();
                 }
             }
             if (course != null)
@@ -377,50 +410,104 @@
         }
 
         /// <summary>
-        /// Unlike LoadCourse, this does not wait: if another download holds the flag and no fit is
-        /// cached, it goes straight to the fallback images.
+        /// A cached fit is decoded at once. Otherwise the method waits for other downloads to
+        /// finish and then downloads the fit, unless a newer image request has arrived meanwhile,
+        /// in which case it ends without raising any event.
         /// </summary>
         public async void LoadFit(CourseInfo courseInfo)
         {
+            int request = nextImageRequest();
             string localFileName = localFitFileName(courseInfo);
-            if (!File.Exists(localFileName) && !downloadInProgress)
-            {
-                downloadInProgress = true;
-                string uri = remoteFileName(courseInfo) + ".fit";
-                try
-                {
-                    var res = await httpClient.GetAsync(uri);
-                    if (res.IsSuccessStatusCode)
-                    {
-                        // CreateNew throws if the file already exists; the catch below logs that
-                        // like any other failure.
-                        using (var fs = new FileStream(localFileName, FileMode.CreateNew))
-                        {
-                            await res.Content.CopyToAsync(fs);
-                        }
-                    }
-                    else
-                    {
-                        httpRequestStatus = res.StatusCode.ToString();
-                        Log.Error("Error loading fit from " + uri + ": " + httpRequestStatus);
-                    }
-                }
-                catch (Exception e)
-                {
-                    httpRequestStatus = e.ToString();
-                    Log.Error("Exception loading fit from " + uri + ": " + httpRequestStatus);
-                }
-                downloadInProgress = false;
-            }
-            // Decodes whether the fit was just downloaded or already cached, so images and stats
-            // are regenerated on every successful call.
-            if (File.Exists(localFileName))
-            {
-                decodeFit(localFileName, courseInfo.Id);
-            }
-            else
-            {
-                OnLoadImages?.Invoke(NO_COURSE_MAP_FILE, NO_COURSE_PROFILE_FILE);
+            // CourseLib is null while the library is being refreshed; decoding needs it, so even a
+            // cached fit waits then.
+            if (File.Exists(localFileName) && CourseLib != null)
+            {
+                decodeFit(localFileName, courseInfo.Id, request);
+                return;
+            }
+            SemaphoreSlim turn = downloadTurn;
+            await turn.WaitAsync();
+            try
+            {
+                if (!isLatestImageRequest(request))
+                {
+                    return;
+                }
+                // Checked again, because another request for the same course may have saved the
+                // file during the wait.
+                if (!File.Exists(localFileName))
+                {
+                    await downloadFit(remoteFileName(courseInfo) + ".fit", localFileName);
+                }
+                // Decoded before the turn is given up, so that a waiting library download cannot
+                // clear CourseLib in the middle of it.
+                if (File.Exists(localFileName))
+                {
+                    decodeFit(localFileName, courseInfo.Id, request);
+                }
+                else
+                {
+                    reportImages(request, NO_COURSE_MAP_FILE, NO_COURSE_PROFILE_FILE);
+                }
+            }
+            finally
+            {
+                turn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding the download turn. Failures are logged and not thrown; the
+        /// caller checks whether the file exists afterwards.
+        /// </summary>
+        private async Task downloadFit(string uri, string fileName)
+        {
+            try
+            {
+                var res = await httpClient.GetAsync(uri);
+                if (res.IsSuccessStatusCode)
+                {
+                    // CreateNew throws if the file already exists; the catch below logs that
+                    // like any other failure.
+                    using (var fs = new FileStream(fileName, FileMode.CreateNew))
+                    {
+                        await res.Content.CopyToAsync(fs);
+                    }
+                }
+                else
+                {
+                    httpRequestStatus = res.StatusCode.ToString();
+                    Log.Error("Error loading fit from " + uri + ": " + httpRequestStatus);
+                }
+            }
+            catch (Exception e)
+            {
+                httpRequestStatus = e.ToString();
+                Log.Error("Exception loading fit from " + uri + ": " + httpRequestStatus);
+            }
+        }
+
+        /// <summary>
+        /// Registers a new image request, which outdates all earlier ones.
+        /// </summary>
+        private static int nextImageRequest()
+        {
+            return Interlocked.Increment(ref latestImageRequest);
+        }
+
+        private static bool isLatestImageRequest(int request)
+        {
+            return Volatile.Read(ref latestImageRequest) == request;
+        }
+
+        /// <summary>
+        /// Raises OnLoadImages unless a newer image request has been made since.
+        /// </summary>
+        private void reportImages(int request, string mapFilePath, string prfFilePath)
+        {
+            if (isLatestImageRequest(request))
+            {
+                OnLoadImages?.Invoke(mapFilePath, prfFilePath);
             }
         }
 
@@ -462,13 +549,14 @@
         /// Finds the entry by id in the shared library instead of using a passed object, so the
         /// stats land on the instance that gets serialized.
         /// </summary>
-        private void decodeFit(string fileName, uint courseId)
-        {
-            CourseInfo ci = CourseLib.CourseList.Find((CourseInfo cInfo) => { return cInfo.Id == courseId; });
-            int indexOfCourse = CourseLib.CourseList.IndexOf(ci);
+        private void decodeFit(string fileName, uint courseId, int request)
+        {
+            // The library may have been refreshed, or lost, while the request was waiting.
+            CourseInfo ci = CourseLib?.CourseList?.Find((CourseInfo cInfo) => { return cInfo.Id == courseId; });
 
             if (ci != null)
             {
+                int indexOfCourse = CourseLib.CourseList.IndexOf(ci);
                 FitActivityDecoder fitDecoder = new FitActivityDecoder();
                 fitDecoder.LoadFile(fileName);
                 // Total distance is scaled by 1/1000, so 12345 becomes 12.345. The elevation casts
@@ -483,8 +571,13 @@
                 // Map images are drawn over the colour base texture, while the fallback constant
                 // uses the grey variant.
                 fitDecoder.GenerateImages("Scripts/mod_textures/gtavsatmap_700x900.png", localMapFileName(ci), localProfileFileName(ci));
-                OnLoadImages?.Invoke(localMapFileName(ci), localProfileFileName(ci));
+                reportImages(request, localMapFileName(ci), localProfileFileName(ci));
+                // The stats name their course, so they are reported even for an outdated request.
                 OnStatsUpdated?.Invoke(ci);
+            }
+            else
+            {
+                reportImages(request, NO_COURSE_MAP_FILE, NO_COURSE_PROFILE_FILE);
             }
         }
 
@@ -499,7 +592,9 @@
             string localFileName = this.localFileName(courseInfo);
             if (File.Exists(mapFileName) && File.Exists(prfFileName) && File.Exists(localFileName))
             {
-                OnLoadImages?.Invoke(mapFileName, prfFileName);
+                // Counts as a request too, so that an older fit download finishing later does not
+                // replace these images.
+                reportImages(nextImageRequest(), mapFileName, prfFileName);
             }
             else
             {
